During deadeye the body carries a glow that says nothing about how many shots are left, so the player has to look away from the target to count them. The glow should beat instead of staying steady: slowly with four or more primary charges, faster with each one spent, fastest on the last. Spending a charge should show at once, not at the next beat. Only one glow should be on the model at a time, where today a new pair is piled on every frame, and it should vanish when deadeye ends or the character leaves its main state.

While the deadeye buff is present, every Update adds two TemporaryOverlay components to the model, one lasting 5 seconds and one lasting 0.7. Each starts at the top of its alpha curve, so a fresh overlay at full strength arrives every frame. The glow is therefore probably steady to the eye. It tells the player that deadeye is on and nothing more.

The number the player cares about is the primary stock, since deadeye is a matter of spending shots. The body is already glowing in the middle of the screen, so the rate at which that glow beats is a natural place to put the count. It needs no new art, and the poisoned material can stay as it is.

The per-frame creation has to go for this to work at all. At 60 frames per second, one second of deadeye adds 60 pairs, which is 120 components. The 5 second ones alone can reach about 300 alive together in a long deadeye. A beat cannot show through that, because a new overlay at full alpha covers every fading one. So one overlay at a time is a condition of the feature, as well as being much lighter.

I use a countdown held in the state. It drops by Time.deltaTime on each Update with the buff, and a new pulse starts when it reaches zero. The length of a pulse is 0.3 seconds per remaining charge, clamped between 0.3 and 1.2. One charge gives 0.3 seconds, two give 0.6, three give 0.9, and four or more give 1.2. The overlay's duration is set to the same value, so each glow fades over exactly the span until the next one.

I considered scaling by the fraction of maximum stock instead. That would make the same beat mean different counts depending on the maximum, whereas a fixed time per charge always makes the fastest beat mean the last shot. The cap at 1.2 seconds is there because a larger stock would otherwise stretch the fade until it no longer reads as a beat. The cost is that four charges and six look alike, which I accept, as the warning matters most near the end.

A countdown alone would lag. If the player fires just after a 1.2 second pulse begins, the faster rate would not appear until that pulse ran out. I therefore remember the stock each pulse was started with and start a new one whenever the current stock differs. Going from three charges to two at 0.1 seconds into a pulse restarts the glow on the next Update with a 0.6 second length, rather than waiting out the remaining 0.8. A regained charge restarts it too, which is correct, since the count has changed.

The curve needs to change with this. It runs from 1.5 at time 0 to 0 at time 1.5. As far as I know, TemporaryOverlay reads the curve at elapsed time divided by duration, so only the part up to 1 is used and the overlay still has some alpha when it ends. That is harmless in a continuous stack but would blunt a beat. Running it from 1 at time 0 to 0 at time 1 lets every pulse fade out completely. That reading of the curve should be checked in game.

Taking the glow away also needs care. The branch without the buff only detaches the two overlays held in fields, which are the last pair added, while earlier ones run on for up to 5 seconds. With a single overlay, one helper can detach it, destroy the component, clear the field and zero the countdown. Zeroing matters because the next deadeye should pulse on its first Update. The same helper runs before each new pulse, so two never overlap. If the old overlay has already destroyed itself, Unity's null check skips it.

OnExit only calls its base today, so overlays added by this state outlive it. A new instance of the state would have empty fields and could not remove them, and its own first pulse would overlap the leftover. Calling the helper in OnExit settles that. When the stock reaches 0 with the buff still on, the clamp gives a 0.3 second pulse, so the length never becomes zero. On other players' machines the stock may well not be synchronised, so the beat there could be off; it is a cue for the player who is shooting.

A check in game should pin down that the model never holds more than one of these overlays during deadeye. Pulse lengths should be 1.2, 0.9, 0.6 and 0.3 seconds for four, three, two and one charges, and 1.2 for six. Spending a charge should restart the glow by the next Update. The overlay should be gone on the first Update without the buff, and also after leaving the state in the middle of deadeye.

@@ -2,8 +2,9 @@
  * Main body state for the Gunslinger character, built on GenericCharacterMain. OnEnter spawns a
  * one-time effect for two skins, guarded by the static skinEffectOn flag that every instance
  * shares. Update shows or hides the gauntlet model to match the held equipment. While the deadeye
- * buff is present, Update also switches the camera and overlays, and it ends the buff once primary
- * stock runs out. FixedUpdate can hand control to VastoLordeEmote or VastoLordeMain, and it makes
+ * buff is present, Update also switches the camera and pulses a glow on the model, faster as
+ * primary stock runs low, and it ends the buff once that stock runs out.
+ * FixedUpdate can hand control to VastoLordeEmote or VastoLordeMain, and it makes
  * the body hover during deadeye.
  */
 using EntityStates;
@@ -35,7 +36,17 @@
         internal static bool lordeSpawn;
         ModelSkinController modelSkinController;
         TemporaryOverlay temporaryOverlay;
-        TemporaryOverlay temporaryOverlay2;
+        /// <summary>
+        /// Seconds of deadeye pulse per remaining primary charge. It is also the shortest pulse.
+        /// </summary>
+        private const float deadeyePulsePerShot = 0.3f;
+        /// <summary>
+        /// Longest deadeye pulse in seconds, reached at four charges.
+        /// </summary>
+        private const float deadeyeMaxPulse = 1.2f;
+        // Time left in the current pulse, and the primary stock it was started with.
+        private float deadeyePulseTimer;
+        private int deadeyePulseStock;
         public override void OnEnter() {
             base.OnEnter();
 
@@ -102,27 +113,24 @@
 
                 modelTransform = GetModelTransform();
 
-                    if (modelTransform) {
-
-
-                        // A new pair of overlays is added on each Update that sees the buff. Each
-                        // overlay destroys its own component when its duration ends, which is 5 s
-                        // for this one and 0.7 s for the second.
+                    int shotsLeft = characterBody.skillLocator.primary.stock;
+                    deadeyePulseTimer -= Time.deltaTime;
+
+                    // A pulse starts when the last one has run out, or at once when the stock changes.
+                    if (modelTransform && (deadeyePulseTimer <= 0f || shotsLeft != deadeyePulseStock)) {
+                        RemoveDeadeyePulse();
+                        deadeyePulseStock = shotsLeft;
+                        // Fewer charges give a shorter pulse, so the glow beats faster.
+                        deadeyePulseTimer = Mathf.Clamp(shotsLeft * deadeyePulsePerShot, deadeyePulsePerShot, deadeyeMaxPulse);
+
                         this.temporaryOverlay = modelTransform.gameObject.AddComponent<TemporaryOverlay>();
-                        this.temporaryOverlay.duration = 5;
+                        this.temporaryOverlay.duration = deadeyePulseTimer;
                         this.temporaryOverlay.animateShaderAlpha = true;
-                        // The alpha curve starts at 1.5 at time 0 and eases to 0 at time 1.5.
-                        this.temporaryOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1.5f, 1.5f, 0f);
+                        // The alpha curve starts at 1 at time 0 and eases to 0 at time 1.
+                        this.temporaryOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
                         this.temporaryOverlay.destroyComponentOnEnd = true;
                         this.temporaryOverlay.originalMaterial = Resources.Load<Material>("materials/matpoisoned");
                         this.temporaryOverlay.AddToCharacerModel(modelTransform.GetComponent<CharacterModel>());
-                        this.temporaryOverlay2 = modelTransform.gameObject.AddComponent<TemporaryOverlay>();
-                        this.temporaryOverlay2.duration = 0.7f;
-                        this.temporaryOverlay2.animateShaderAlpha = true;
-                        this.temporaryOverlay2.alphaCurve = AnimationCurve.EaseInOut(0f, 1.5f, 1.5f, 0f);
-                        this.temporaryOverlay2.destroyComponentOnEnd = true;
-                        this.temporaryOverlay2.originalMaterial = Resources.Load<Material>("materials/matpoisoned");
-                        this.temporaryOverlay2.AddToCharacerModel(modelTransform.GetComponent<CharacterModel>());
                     }
                 }
                 else {
@@ -133,12 +141,8 @@
                     cameraTargetParams.fovOverride = -1f;
                     }
 
-                    // Only the pair held in the two fields is removed here, which is the last pair
-                    // added. Earlier overlays end on their own through destroyComponentOnEnd.
-                    if (temporaryOverlay && temporaryOverlay2) {
-                    this.temporaryOverlay.RemoveFromCharacterModel();
-                    this.temporaryOverlay2.RemoveFromCharacterModel();
-                    }
+                    // The glow goes with the buff, and the next deadeye starts on a fresh pulse.
+                    RemoveDeadeyePulse();
                 }
 
             // Deadeye ends early once primary stock is 0 or less. For example, after the last shot
@@ -186,7 +190,20 @@
         }
 
         public override void OnExit() {
+            RemoveDeadeyePulse();
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Takes the current deadeye glow off the model, if there is one, and resets the timer.
+        /// </summary>
+        private void RemoveDeadeyePulse() {
+            if (temporaryOverlay) {
+                temporaryOverlay.RemoveFromCharacterModel();
+                UnityEngine.Object.Destroy(temporaryOverlay);
+            }
+            temporaryOverlay = null;
+            deadeyePulseTimer = 0f;
         }
     }
 }
